Picklist options created from custom field presets get a description cut to the system's length limit. When two presets of one field share a long opening and differ only further on, both options arrive with the same description, and whoever picks a value from the descriptions cannot tell which is which. A description that has to be cut should still identify its option by ending with the option's key in square brackets, and the whole must stay within the limit. Descriptions that already fit must arrive exactly as today. Where a key would crowd out most of the text, keep today's plain cut.

Today the description is a single expression: the combined subject and description goes through Ellipsize with DescriptionCharacterLimit, and whatever comes out is what the option carries. That keeps the text at the limit, but it throws away the tail, and the tail is often where similar presets differ. Nothing in the description then ties it back to the option. The key does travel with the option separately, but a person scanning descriptions in a picklist gets no help from that.

An example makes it concrete. Take a limit of 40 and two presets with keys LIT-01 and LIT-02, whose texts are "Litigation matters handled by the northern office, intake team" and "Litigation matters handled by the northern office, appeals team". The first difference comes after character 50, so both texts are cut inside the shared part and the two descriptions come out identical. With the key at the end, the suffix " [LIT-01]" takes 9 characters, the text is shortened to 31, and the sum is still at most 40. The second option ends in " [LIT-02]", so the two can be told apart.

I use the key because it is already at hand on the line above and because it is what distinguishes options within one attribute. A running number would also separate the two, but it would mean nothing to the reader and would depend on processing order. Cutting from the middle of the text would keep some of the tail, but it gives no guarantee: two texts can differ in exactly the part that is dropped. The key sits after the text rather than before it, so that descriptions still begin with the words people look for and sort as they do now.

The addition applies only when the text is longer than the limit. A text of exactly 40 characters under a limit of 40 is not cut, so it takes the same Ellipsize call with the same argument as today. That matters because most presets probably have short descriptions, and putting a key on all of them would be noise and a change nobody wants. I compare the length of the combined text rather than looking for an ellipsis in the result, since a source text may well contain dots of its own.

The awkward case is a long key against a small limit. Subtracting the suffix length blindly could leave a handful of characters for the text, or even a negative budget. So the suffix, including its space and brackets, may take at most half of the limit. With a limit of 40, a key of 17 characters gives a suffix of 20 and is still added, leaving 20 for the text. A key of 25 characters gives 28, and the description falls back to the plain cut. Two such options can still look alike, but a description that is nearly all key would be a poor trade. I name the divisor as a constant so that the rule can be read and adjusted in one place.

The order of work stays as it is: the description is composed first, and the key is validated afterwards, before any API call. Composing a suffix from a key that later proves invalid is harmless, because the description is only a local string at that point. The key itself is untouched, so anything that finds options by key is unaffected. If some other part of the program matches options by their description text, it would notice the new ending on cut descriptions; I think that is unlikely, but it still has to be checked. MigrationEngine invokes the agent by type alone, and I add no injected property, so that call needs no change.

The logic goes into a small private static method taking the text, the key and the system info. It keeps InjectItemAsync readable and puts both paths to Ellipsize next to each other. The header comment says only that the description is cut to the limit, which would become incomplete, so it has to describe the new ending, as does the comment at the call.

Tests should pin down the boundary and the fallback. A text at the limit comes through without a key, and one character more brings the key in with a total no longer than the limit. Two texts with the same opening and different keys give different descriptions. A suffix of exactly half the limit is added, and one character beyond that gives the same result as a plain Ellipsize call. I would check the total length rather than the exact position of the ellipsis, since that belongs to Ellipsize.

@@ -2,7 +2,9 @@
  * Creates a picklist option on the target cabinet attribute for each custom field preset packet.
  * The numeric attribute id recorded for the preset's parent definition is looked up through
  * DefinitionResults. The option's key is the packet's ReferenceCode, checked against the system's
- * key rules. Its description is cut to the system's length limit. The option is then sent with the
+ * key rules. Its description is kept within the system's length limit. A description that has to be
+ * cut ends with the key in square brackets, so that options whose texts start alike can still be told
+ * apart, unless the key would take up too much of the limit. The option is then sent with the
  * attribute picklist API. When scope or system information is unavailable, no request is made and
  * null is returned.
  */
@@ -26,6 +28,12 @@
     public required Map_Id_To_Result<CustomFieldDefinitionPacket, long> DefinitionResults { protected get; init; }
 
     /// <summary>
+    /// The key suffix of a cut description may use at most the description limit divided by this
+    /// number, so that the larger part is left for the text itself.
+    /// </summary>
+    private const int KeySuffixLimitDivisor = 2;
+
+    /// <summary>
     /// Groups the action plan by item through the shared GroupByItem expression.
     /// </summary>
     protected override IEnumerable<Expression<Func<Frame<CustomFieldPresetPacket>, object>>> ActionPlanBuilder_GroupBy()
@@ -43,9 +51,9 @@
             && SystemInfo.Value?.CustomAttribute is CustomAttributeSystemInfoJson systemInfo)
         {
             string key = Input.Final.ReferenceCode;
-            // Subject and description are combined, then shortened by Ellipsize to
-            // DescriptionCharacterLimit characters.
-            string description = Input.Final.SubjectAndDescription_Computed().Ellipsize(systemInfo.DescriptionCharacterLimit);
+            // Subject and description are combined, then kept within DescriptionCharacterLimit
+            // characters. Text that has to be cut ends with the key where there is room for it.
+            string description = ComposeDescription(Input.Final.SubjectAndDescription_Computed(), key, systemInfo);
 
             // The key is validated before any API call, with "AttributePreset" identifying the
             // item kind for the error.
@@ -67,4 +75,25 @@
         // option is created in that case.
         return null!;
     }
+
+    /// <summary>
+    /// Fits the option's text into the system's description limit. Text within the limit is kept.
+    /// Longer text is shortened further to make room for the key, which then ends the description.
+    /// </summary>
+    private static string ComposeDescription(string text, string key, CustomAttributeSystemInfoJson systemInfo)
+    {
+        string suffix = $" [{key}]";
+
+        bool mustCut = text.Length > systemInfo.DescriptionCharacterLimit;
+        bool hasRoomForKey = suffix.Length <= systemInfo.DescriptionCharacterLimit / KeySuffixLimitDivisor;
+
+        if (mustCut && hasRoomForKey)
+        {
+            // The suffix counts towards the limit, so the text gets only what remains.
+            return text.Ellipsize(systemInfo.DescriptionCharacterLimit - suffix.Length) + suffix;
+        }
+
+        // The text fits, or the key is too long to share the limit with it.
+        return text.Ellipsize(systemInfo.DescriptionCharacterLimit);
+    }
 }
